The client gives up on a lost server connection after a fixed two minutes. After that it reports a reconnect timeout and stops polling. Every client built on this class gets the same window. A deployment cannot shorten it so users learn of a dead board sooner, or lengthen it to ride out slow networks. Tests also have to wait out the full two minutes to see a timeout.

The reconnect window should be something a caller can choose when it creates the client. Existing code that builds the client with only a polling period and a comm client should keep today's two-minute behaviour. Values that would break the reconnect bookkeeping should be refused at construction.

The reconnect logic in CheckAndHandleClientStatus uses two fields. temporary_conn_period is the full reconnect window. temporary_conn_period_counter is the time left in that window. temporary_conn_period is initialised from the constant ConnectionTimeoutInMillsec, which is 120 * 1000, and nothing ever assigns it again. ResumePollingThread copies it into the counter.

On the first failed poll the counter still equals the period. The client then raises Reconnecting and subtracts the polling period, plus the call duration if that call overran. Each later failure subtracts again. Once the counter goes negative the client raises ReconnectTimeout, resets the wait handle and refills the counter. The window length is therefore fixed by a constant, and no caller can influence it.

I want the window to be an optional constructor argument. The factory builds clients with new LaptopClient (1000, commClient), and that call must keep compiling and keep the two-minute default. So the existing two-argument constructor stays. It chains to a new three-argument constructor and passes ConnectionTimeoutInMillsec. The new constructor does the real work. It stores the timeout in temporary_conn_period before it calls StartPollingThread. The order matters: ResumePollingThread seeds temporary_conn_period_counter from temporary_conn_period. If I assigned the period afterwards, the first "counter equals period" check would compare against a stale value, and the first outage would raise no Reconnecting event.

I considered a settable property instead, so a running client could change the window. The worker thread reads temporary_conn_period on every poll, and the field is a long, so a write from another thread is not guaranteed atomic. Changing the period in the middle of a countdown would also break the equality test that tells a first failure from a later one. Fixing the value at construction avoids both problems. I still expose it through a read-only property so callers and tests can see the window in effect.

The private test constructor stays as it is and keeps the default through the field initialiser. CreateInstanceForTest keeps its single signature. Tests probably reach it by name, and an overload could make such a lookup ambiguous.

Validation needs care, because the bookkeeping relies on the period being positive. With a timeout of 0, the first failure sees the counter equal to the period, which is 0. It raises Reconnecting and subtracts the polling period, and the negative counter is then clamped back to 0. The next failure again finds the counter equal to the period and raises Reconnecting again. ReconnectTimeout is never reached. A negative timeout gives another odd sequence. The first failure clamps the counter to 0, and the next failure times out and refills the counter with the negative period, so the cycle repeats with no real window. I therefore reject any value of zero or less with an ArgumentOutOfRangeException. The check runs before any field is touched or the thread starts, so a rejected call leaves no worker thread behind.

A timeout smaller than the polling period is legal and behaves sensibly. With a 1000 ms poll and a 500 ms timeout, the first failure raises Reconnecting and the counter falls to -500, which is clamped to 0. The second failure drops it to -1000 and raises ReconnectTimeout. That means two failed polls, which is the shortest sequence the state machine can express, so I allow it.

Here is a worked example with a 1000 ms poll and calls that return within the period. Under the present lines the window is 120000. The first failure leaves 119000. Each later failure subtracts 1000, so the counter first goes negative at -1000 on the 121st consecutive failed poll, and ReconnectTimeout fires there. With the new constructor and a timeout of 10000, the first failure leaves 9000. The counter goes negative at -1000 on the 11th failed poll. If a poll succeeds in between, the Success branch still sees the counter below the period and at least zero. It raises Connected and refills the counter to 10000, not 120000, because it reads the same field. The NoResource branch likewise compares against the configured period.

The constant remains public, and its comment should now say it is the default reconnect timeout rather than just "2 min long". The comments on both constructors need to state the default and the positivity requirement. I also add a short comment on temporary_conn_period explaining that it holds the configured window.

A test should build the client with a small timeout against a comm client whose GetClientStatus keeps returning Failure. It should assert that the states raised are Reconnecting followed by ReconnectTimeout after the expected number of polls. Further tests should pin that the two-argument constructor reports 120000 through the new property, and that zero or a negative value throws. The Connect, Share and disconnect paths do not read the timeout, so they need no change.

@@ -136,7 +136,7 @@
         public event EventHandler<ClientShareArgs> ReplyClientShareEvent;
         public event EventHandler RemoteClientShareCancelled;
 
-        public const long ConnectionTimeoutInMillsec = 120 * 1000; //2 min long
+        public const long ConnectionTimeoutInMillsec = 120 * 1000; //default reconnect timeout, 2 min long
         private ICommClient _commClient;
         
         private Thread _statusWorker;
@@ -161,9 +161,23 @@
         #region public_methods
         /** Construct the client with a polling period, and the client
           * side socket interface we're going to operate through.
-          */
-        public LaptopClient (int pollingPeriod, ICommClient commClient) {
+          * The reconnect timeout defaults to ConnectionTimeoutInMillsec.
+          */
+        public LaptopClient (int pollingPeriod, ICommClient commClient)
+            : this (pollingPeriod, commClient, ConnectionTimeoutInMillsec) {
+        }
+
+        /** Construct the client with a polling period, the client side
+          * socket interface we're going to operate through, and how long
+          * (in milliseconds) the client keeps trying to reach the server
+          * after a failed status poll before it reports
+          * ReconnectState.ReconnectTimeout. The timeout must be positive.
+          */
+        public LaptopClient (int pollingPeriod, ICommClient commClient, long reconnectTimeoutInMillsec) {
+            if (reconnectTimeoutInMillsec <= 0)
+                throw new ArgumentOutOfRangeException ("reconnectTimeoutInMillsec", reconnectTimeoutInMillsec, "Reconnect timeout must be positive");
             _commClient = commClient;
+            temporary_conn_period = reconnectTimeoutInMillsec; //must be set before the polling thread seeds the counter
             _screenSharingState.OnBoardInitiatedStartScreenSharing += new EventHandler (HandleStartScreenSharingEvent);
             _screenSharingState.OnBoardInitiatedStopScreenSharing += new EventHandler (HandleStopScreenSharingEvent);
             StartPollingThread (pollingPeriod);
@@ -210,8 +224,17 @@
         }
 
         long pollperiod;
+        // Reconnect window in milliseconds; fixed at construction.
         long temporary_conn_period = ConnectionTimeoutInMillsec;
         long temporary_conn_period_counter;
+
+        /** How long (in milliseconds) the client tries to reconnect after a
+          * failed status poll before reporting ReconnectState.ReconnectTimeout.
+          */
+        public long ReconnectTimeoutInMillsec {
+            get { return temporary_conn_period; }
+        }
+
         void CheckAndHandleClientStatus () {
             long timestart = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             bool isSharing = false;
